A character set to ReverseTravelling or LoopFromFirst runs its shooting route forever. Designers need a way to say how many times the route is run before the character stops and completes, as Stopping does. The default must keep today's endless repetition.

When the last waypoint's shots are done, RoundComplted hands _Type to SetType. Stopping resets the timer and calls OnCompleted. ReverseTravelling reverses the list and starts again at index 0. LoopFromFirst sets the index back to 0 and triggers the movement animation. Nothing counts how often this happens, so the two repeating types never finish. The only way to get a bounded patrol is to lay out every pass as separate waypoints.

I plan to add a serialized round limit, _MaxRounds, with 0 as the default, meaning no limit. A private counter, mRoundsCompleted, goes up each time RoundComplted runs. When the limit is reached, the end of the route is handled as Stopping. SetType already takes a type_ parameter, but its branches test the _Type field, so passing Type.Stopping from RoundComplted would do nothing different. I will make SetType branch on type_. Its only caller passes _Type today, so existing behaviour does not change. I prefer this to overwriting _Type at runtime, which would hide the inspector setting and make the counter meaningless if the component is ever restarted.

For ReverseTravelling, each arrival at the end of the current list counts as one round. A limit of 2 therefore means out and back. With Stopping as the type, the limit is ignored because the route already ends after one round. A value of zero or below keeps endless repetition, so existing scenes that never set the field behave as before. After the limit is reached, the code path is exactly today's Stopping path, including the SetDestination to the last waypoint in PerformWayPointOperations. Whatever OnCompleted probably does in the base class still has to be checked, but it is the same as for Stopping.

Take LoopFromFirst with _MaxRounds = 2. Today the first end of route loops to index 0, and so does the second and every one after. With the change, the first end gives mRoundsCompleted = 1, which is below 2, so it loops. The second end gives 2, so SetType(Type.Stopping) runs Reset and OnCompleted. With _MaxRounds = 0, every round loops as today. A test should pin both of these cases, plus ReverseTravelling stopping after the return pass when the limit is 2.

@@ -18,6 +18,15 @@
     [SerializeField]
     private Type _Type;
 
+    /// <summary>
+    /// Number of rounds run before the character stops, for ReverseTravelling and LoopFromFirst;
+    /// zero or below repeats forever. Each arrival at the end of the route counts as one round.
+    /// </summary>
+    [SerializeField]
+    private int _MaxRounds = 0;
+
+    private int mRoundsCompleted;
+
     [SerializeField]
     private Transform _Target;
 
@@ -188,24 +197,31 @@
 
     void RoundComplted()
     {
+        mRoundsCompleted++;
+        // Once the configured number of rounds is run, the route ends the way Stopping does.
+        if (_Type != Type.Stopping && _MaxRounds > 0 && mRoundsCompleted >= _MaxRounds)
+        {
+            SetType(Type.Stopping);
+            return;
+        }
         SetType(_Type);
     }
 
     void SetType(Type type_)
     {
-        if (_Type == Type.Stopping)
+        if (type_ == Type.Stopping)
         {
             Reset();
             OnCompleted();
         }
-        else if (_Type == Type.ReverseTravelling)
+        else if (type_ == Type.ReverseTravelling)
         {
             // Reversing puts the point just reached at index 0, so the next Update finds the agent
             // already there and runs WaitAtWayPoint at it again before walking back.
             mWayPointIndex = 0;
             mShootWayPoints.Reverse();
         }
-        else if (_Type == Type.LoopFromFirst)
+        else if (type_ == Type.LoopFromFirst)
         {
             // The last item sets the index to 0 in its own pass, whatever the shoot counts, so for
             // a non-empty list the loop always ends at index 0.
